The list's four Delete overloads each assemble the delete task's parameters from scratch. The answer names, the task name and the fixed "OK" that the two-argument forms send are repeated from one overload to the next, so a correction to any of them has to be made several times and can easily miss one form. Reduce this repetition so that each overload shows mainly what sets it apart. Callers must notice nothing: same signatures, same task, same parameter names, order and value types, and still "OK" for ForceDeleteFileServiceFile in the two-argument forms.

Each of the four Delete overloads creates a DataObjects.TCTaskParams, adds ContinueOnWarning, DeleteSelectedObject and ForceDeleteFileServiceFile in that order, and hands the result to ExecuteTask under the delete task's name. The bodies differ in only two respects: whether the answers are strings or MsgBoxResult enum values, and whether the third answer comes from the caller or is the literal "OK". Everything else is copied, which means four copies of each key and of the task name, and two copies of "OK".

The cost lies in how a mistake would show up. The keys are plain strings, so a typo in one copy compiles without complaint and only affects callers of that one overload. The summary comments already claim that the string and enum overloads send the same names and that the two-argument forms always send "OK". Today those claims hold only because the copies happen to agree, and I want the structure to carry more of that weight.

The obvious shortcut is to let the two-argument forms call the three-argument ones. I decide against it because every overload is public and virtual. If a subclass overrides the three-argument string form, a two-argument call does not reach that override today, but it would after such a redirection. Private helpers avoid this, since the public methods still never call one another.

The enum side has a second reason against redirection. The two-argument enum form sends two enum values and then the string "OK", not an enum value. Forwarding to the three-argument enum form would require a MsgBoxResult_OkCancel for the last answer, so the type given to AddParam would change. Whether the delete task treats the two alike still has to be checked, and a tidy-up should not depend on the answer.

Another tempting route is a single helper taking all three answers as object. That would be the shortest result, but it changes the static type that AddParam is called with. AddParam probably accepts any object, yet if it has separate overloads for strings and enums, the call could bind differently or fail to compile. I prefer to keep the string and enum paths typed exactly as they are and accept one small pair of near-twin methods.

So I split the work at the point where the overloads really diverge. CreateDeleteParams, in a string and an enum version, creates the parameters and adds the first two answers. RunDeleteTask adds a string as the third answer and executes the task. Three of the overloads become a single statement built from those two. The three-argument enum form is the only one whose last answer is an enum, so it uses CreateDeleteParams and then adds that answer and runs the task itself. A second RunDeleteTask for one caller would add a method without removing any repetition.

The fixed "OK" moves into a private constant, DefaultForceDeleteAnswer, which both two-argument forms use. The existing comment explains that callers cannot choose that answer there, and it remains true, so it stays as it is. The same goes for the comment about the three parameter names. I am not turning the keys into constants as well: each answer name now appears in two places, one per value type for the first two, and a layer of names over them would hide more than it saves.

Take Delete("OK", "Yes"). At present the method adds ContinueOnWarning as "OK", DeleteSelectedObject as "Yes" and ForceDeleteFileServiceFile as "OK", then executes the delete task. With the helpers, the string CreateDeleteParams adds the first two pairs and RunDeleteTask adds the third from the constant, so the task receives the same three pairs in the same order. With Delete("OK", "Yes", "Cancel") the last value is "Cancel" under both arrangements, because it is passed straight through.

For the enum pair, if w is a MsgBoxResult_OkCancel and d a MsgBoxResult_YesNo, Delete(w, d) sends w, d and the string "OK" both before and after. Null strings need no special handling: a null answer reaches AddParam as a null string in either arrangement, and whatever AddParam does with it stays its own affair. Overload resolution for outside callers is unaffected too, as no public signature moves. The rest of the program exposes these properties as TypedProperties, a plain IEnumerable of TCTypedObjectProperty, and that does not touch Delete at all.

A test should pin down what reaches the delete task for each of the four overloads: three parameters, their names, their order, and the runtime type of every value. The case most worth having is the two-argument enum form, where the last value must be a string although the other two are enums. A second useful check is a subclass that overrides a three-argument Delete and confirms that the two-argument call still does not pass through it, since that is the behaviour a later simplification would most easily break.

@@ -35,6 +35,11 @@
 		[System.CLSCompliantAttribute(true)]
 		public class List : TCObjectEnumerator
 		{
+			/// <summary>
+			/// The ForceDeleteFileServiceFile answer sent by the Delete overloads that do not ask for one.
+			/// </summary>
+			private const string DefaultForceDeleteAnswer = "OK";
+
 			/// <summary>
 			/// Returns the base enumerator's count; an override of this property in a subclass does
 			/// not change what base members see as the count.
@@ -104,18 +109,12 @@
 			/// </summary>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
 			{
-				var taskParams = new DataObjects.TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				return RunDeleteTask(CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject), ForceDeleteFileServiceFile);
 			}
 
 			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 			{
-				var taskParams = new DataObjects.TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
+				var taskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject);
 				taskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
 			}
@@ -126,19 +125,42 @@
 			/// </summary>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
-				var taskParams = new DataObjects.TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
-				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				return RunDeleteTask(CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject), DefaultForceDeleteAnswer);
 			}
 
 			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
 			{
+				return RunDeleteTask(CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject), DefaultForceDeleteAnswer);
+			}
+
+			/// <summary>
+			/// Starts the delete task's parameters with the two answers that every overload takes.
+			/// The string and enum versions stay separate so that AddParam receives each answer in
+			/// the type the caller used.
+			/// </summary>
+			private static DataObjects.TCTaskParams CreateDeleteParams(string continueOnWarning, string deleteSelectedObject)
+			{
 				var taskParams = new DataObjects.TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
+				taskParams.AddParam("ContinueOnWarning", continueOnWarning);
+				taskParams.AddParam("DeleteSelectedObject", deleteSelectedObject);
+				return taskParams;
+			}
+
+			private static DataObjects.TCTaskParams CreateDeleteParams(MsgBoxResult_OkCancel continueOnWarning, MsgBoxResult_YesNo deleteSelectedObject)
+			{
+				var taskParams = new DataObjects.TCTaskParams();
+				taskParams.AddParam("ContinueOnWarning", continueOnWarning);
+				taskParams.AddParam("DeleteSelectedObject", deleteSelectedObject);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Adds the last answer as a string and runs the delete task. The public overloads call
+			/// this rather than each other, so overriding one of them does not affect the rest.
+			/// </summary>
+			private TCObject RunDeleteTask(DataObjects.TCTaskParams taskParams, string forceDeleteFileServiceFile)
+			{
+				taskParams.AddParam("ForceDeleteFileServiceFile", forceDeleteFileServiceFile);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
 			}
 
